A LaenderKammer row stores a Mindestbetrag and a Hoechstbetrag, but offers no way to apply them. The class only warns that the minimum may exceed the maximum, so every consumer must handle that case itself, and different orders of applying the limits give different amounts.

A row should be able to bring an amount within its own limits and to say whether those limits contradict each other. A limit of zero or less counts as not set. A contradictory row must be refused with a clear error, not silently resolved. Bound views should learn when either limit changes. Storage stays as it is.

Today Mindestbetrag and Hoechstbetrag are two independent doubles, each with a setter that does nothing but call SetPropertyValue. The header says outright that no logic links them, and the summary on Mindestbetrag warns that a row may hold a minimum above its maximum and that code applying the limits must not rely on their order. The warning is correct, but it hands the whole problem to whoever reads the row.

The cost shows with a contradictory row. Take Mindestbetrag 60, Hoechstbetrag 50 and an amount of 55. Code that raises to the minimum first and then caps at the maximum gets 60 and then 50. Code that caps first and then raises gets 50 and then 60. Both look reasonable, and under the present lines nothing tells either author that the row itself is at fault. The knowledge needed to notice it sits entirely in this class, so this is where the rule belongs.

I therefore add two public members. GrenzenWidersprechenSich answers whether the limits contradict each other, and BegrenzeBetrag takes an amount and returns it within the limits. With Mindestbetrag 10 and Hoechstbetrag 50, an amount of 4 becomes 10, 70 becomes 50, and 30 comes back as 30. Amounts equal to a limit also come back as they are, since both comparisons are strict.

For the contradictory row I considered letting one limit win, or swapping them. Either would yield a number, but it would be a guess about which of the two values was entered wrongly, and the guess would be invisible in the result. BegrenzeBetrag throws an InvalidOperationException instead, with both limits and the Bundesland, Monat and Jahr in the message so the row can be found. It does so for every amount, including one such as 20 that lies below both limits, because a row that fails only for some amounts is harder to track down. Callers that prefer not to catch can ask GrenzenWidersprechenSich first.

Rejecting the values in the setters is the other obvious route, and I decide against it. Someone changing limits from 10 and 50 to 60 and 80 passes through 60 and 50 if the minimum is assigned first, and a strict setter would refuse a perfectly good final state. Rows already in the table may also hold such a pair, and they have to remain loadable so that they can be corrected. So the setters still accept every value, and the check happens when the limits are read or applied.

Zero needs a decision. Both limits are doubles, so a new row starts with 0 in each. Capping at a literal zero would turn an amount of 30 into 0, which is hardly what an unfilled Hoechstbetrag means. I treat a limit of zero or less as not set. It follows that Mindestbetrag 10 with Hoechstbetrag 0 is no contradiction: an amount of 4 becomes 10 and 70 stays 70. That reading is an inference from the default value, so it still has to be checked against how the table is maintained, and I state it in the summaries of both properties so that nobody has to discover it.

Treating an unset minimum as absent also matters for negative amounts. With no Mindestbetrag, an amount of -5 passes through as -5, where a plain comparison with 0 would lift it to 0. With a Mindestbetrag of 10 it becomes 10, like anything else below the minimum. A caller with correction amounts that should bypass the minimum has to decide that before calling. The method also leaves Hebesatz alone, because nothing here says whether that value is a percentage or a factor.

GrenzenWidersprechenSich is computed, so a bound view would not notice when it changes unless the setters announce it. SetPropertyValue reports whether the value really changed, and I use that result to raise OnChanged for the computed property. I skip it while IsLoading is true, since filling an object from the database is not a change anyone made. The notification may fire when the answer happens to stay the same, which is harmless and simpler than comparing before and after.

The new property must not leak into storage or serialized data. NonPersistent keeps it out of the mapping, and IgnoreDataMember keeps it out of serialization, the same attribute the ts field carries. I leave off DisplayForClass, because that attribute resolves a text through Resources and a new text would have to be added there first. The program already has a resource text under the name LaenderKammer, and since I rename nothing, that lookup is unaffected.

Two comments become false and have to follow. The header can no longer claim that no logic links the fields, and the warning on Mindestbetrag should point to the members that now deal with it. The exception type also needs the System namespace, so I import it explicitly.

Tests should pin down the ordinary pair 10 and 50 with amounts below, between, above and exactly on the limits, then each limit unset on its own and both unset with a negative amount. The pair 60 and 50 should report a contradiction and throw for 20 as well as for 55, while 50 and 50 should be accepted and return 50 for any amount. One more test should assign each limit and expect a change notification for GrenzenWidersprechenSich, and expect none when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table T575 through XPO: a Bundesland, Monat and Jahr with Hebesatz,
- * Mindestbetrag and Hoechstbetrag beside them. All are plain fields behind SetPropertyValue, with
- * no logic linking them.
+ * Mindestbetrag and Hoechstbetrag beside them. All are stored as plain fields behind
+ * SetPropertyValue. Only the two limits are linked: GrenzenWidersprechenSich reports whether they
+ * contradict each other, and BegrenzeBetrag applies them to an amount.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -23,14 +25,21 @@
     public LaenderKammer(Session session) : base(session) { }
 
     /// <summary>
-    /// No check ties Mindestbetrag to Hoechstbetrag (C006), so a row may hold a minimum above its
-    /// maximum. Code that applies them must not rely on their order.
+    /// Zero or less means no minimum. The setter does not check Mindestbetrag against Hoechstbetrag
+    /// (C006), so a row may hold a minimum above its maximum. Code that applies them must not rely
+    /// on their order: use BegrenzeBetrag, or ask GrenzenWidersprechenSich first.
     /// </summary>
     [Persistent("C005"), DisplayForClass(Name = nameof(Mindestbetrag), ResourceType = typeof(Resources))]
     public double Mindestbetrag
     {
         get => mindestbetrag;
-        set => SetPropertyValue(nameof(Mindestbetrag), ref mindestbetrag, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Mindestbetrag), ref mindestbetrag, value) && !IsLoading)
+            {
+                OnChanged(nameof(GrenzenWidersprechenSich));
+            }
+        }
     }
 
     [Persistent("C002"), DisplayForClass(Name = nameof(Monat), ResourceType = typeof(Resources))]
@@ -40,12 +49,29 @@
         set => SetPropertyValue(nameof(Monat), ref monat, value);
     }
 
+    /// <summary>
+    /// Zero or less means no maximum, so a row whose maximum was never filled in does not cap
+    /// every amount to nothing.
+    /// </summary>
     [Persistent("C006"), DisplayForClass(Name = nameof(Hoechstbetrag), ResourceType = typeof(Resources))]
     public double Hoechstbetrag
     {
         get => hoechstbetrag;
-        set => SetPropertyValue(nameof(Hoechstbetrag), ref hoechstbetrag, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Hoechstbetrag), ref hoechstbetrag, value) && !IsLoading)
+            {
+                OnChanged(nameof(GrenzenWidersprechenSich));
+            }
+        }
     }
+
+    /// <summary>
+    /// True if a maximum is set and the minimum lies above it. Computed from the two limits and
+    /// neither stored nor serialized.
+    /// </summary>
+    [NonPersistent, IgnoreDataMember]
+    public bool GrenzenWidersprechenSich => Hoechstbetrag > 0 && Mindestbetrag > Hoechstbetrag;
 
     /// <summary>
     /// The ten-character key is stored on its own. Setting Bundesland, Monat or Jahr does not
@@ -79,6 +105,34 @@
         set => SetPropertyValue(nameof(Jahr), ref jahr, value);
     }
 
+    /// <summary>
+    /// Brings betrag within the limits of this row; a limit that is not set is skipped. A row with
+    /// contradictory limits is refused for every amount, because neither limit can be trusted.
+    /// Hebesatz is not applied here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">GrenzenWidersprechenSich is true.</exception>
+    public double BegrenzeBetrag(double betrag)
+    {
+        if (GrenzenWidersprechenSich)
+        {
+            throw new InvalidOperationException(
+                $"Mindestbetrag {Mindestbetrag} is above Hoechstbetrag {Hoechstbetrag} " +
+                $"(Bundesland {Bundesland}, Monat {Monat}, Jahr {Jahr}).");
+        }
+
+        if (Mindestbetrag > 0 && betrag < Mindestbetrag)
+        {
+            return Mindestbetrag;
+        }
+
+        if (Hoechstbetrag > 0 && betrag > Hoechstbetrag)
+        {
+            return Hoechstbetrag;
+        }
+
+        return betrag;
+    }
+
     [PersistentAlias("ts")]
     public byte[] Ts => ts;
 
